The shop test checks only the message when the shop refuses to uncurse an item or to identify one again. It never checks that gold and items stay the same. A refusal that still takes gold, or removes or moves an item, would pass, because the next step sets the gold again or the test ends. The test should pin down that refusals change nothing.

The shop test has two refusals to uncurse. The first is for an unrevealed short sword that is not cursed. The second is for the equipped SwordOfSwishes while the character holds only 35 gold. For each, the test checks only that the refusal text is on the screen ("のろわれていませんよ" and "おかねがたりませんよ"). Right after the second refusal, `c.sav_gold = 1000` overwrites the gold. So whatever the refusal did to the gold is never seen. The items are not checked either. The successful uncurse that follows removes the sword whatever state it is in, so a refusal that had already dropped the sword or cleared `sav_equipWeapon` could hide behind it. The identify step has the same gap. The second ask for the now-revealed item checks only "しきべつされていますよ", and then the test ends, so a second 15-gold charge would go unnoticed.

Take an example. Suppose a refusal path still deducted the price, and the uncurse attempt at 35 gold left 0. Today the test sets 1000, presses A and sees 0 afterwards, so it passes. With the new checks, it expects 35 right after the refusal and fails. Likewise, if asking again to identify took another 15 from 5, the current test would end green. The new check expects the gold to stay at 5.

I am tightening these refusal points in place rather than writing a separate test. The state they need builds up over a long run of key presses: the buy, the sell, and the item slots set up with `get_NewItem`. Copying that sequence into a new test would repeat the setup and still depend on the same cursor positions. Checking the state straight after each refusal message keeps the test's own flow. It also places each failure at the step that caused it.

The new checks, all with values taken from the test's own setup. After the refusal for the uncursed short sword, gold stays 35 and the short sword is still in slot 1. After the refusal for lack of gold, gold is still 35 and the character still holds 2 items. The SwordOfSwishes is still in slot 0 and still equipped as weapon 0. After the second identify request, gold stays at 5. The character still holds one item, the short sword in slot 0, and it stays revealed.

None of the existing assertions are loosened. The success paths keep their checks: all 1000 gold taken, the short sword shifted to slot 0, the weapon index -1, and 15 gold for identifying. The two comments above these steps say only what the messages are. I am extending them to state that the refusals take no gold and move no item, so that they match the new checks.

@@ -167,12 +167,19 @@
 		c.sav_equipWeapon = 0;
 		c.get_NewItem(Item(eItemList.e003_ShortSword, false));
 		// Asking to uncurse the short sword gives a refusal message, and the equipped sword needs
-		// more than 35 gold. At 1000 gold, all 1000 is taken, the sword is removed, the short
-		// sword shifts to slot 0 and the weapon index becomes -1.
+		// more than 35 gold; neither refusal takes any gold or moves an item. At 1000 gold, all
+		// 1000 is taken, the sword is removed, the short sword shifts to slot 0 and the weapon
+		// index becomes -1.
 		p.Keys("down a down a");
 		Assert.Contains("のろわれていませんよ", p.host.Screen());
+		Assert.Equal(35, c.sav_gold);
+		Assert.Equal(eItemList.e003_ShortSword, c.sav_having[1].eil);
 		p.Keys("up a");
 		Assert.Contains("おかねがたりませんよ", p.host.Screen());
+		Assert.Equal(35, c.sav_gold);
+		Assert.Equal(2, c.get_havingItemNum());
+		Assert.Equal(eItemList.e030_SwordOfSwishes, c.sav_having[0].eil);
+		Assert.Equal(0, c.sav_equipWeapon);
 		c.sav_gold = 1000;
 		p.Keys("a");
 		Assert.Equal(0, c.sav_gold);
@@ -180,13 +187,17 @@
 		Assert.Equal(-1, c.sav_equipWeapon);
 
 		// Identifying costs 15 of the 20 gold; asking again for the now revealed item gives only a
-		// message.
+		// message and takes no gold, leaving 5 and the revealed short sword in slot 0.
 		c.sav_gold = 20;
 		s = p.Keys("b down a a");
 		Assert.True(c.sav_having[0].revealF);
 		Assert.Equal(5, c.sav_gold);
 		p.Keys("a");
 		Assert.Contains("しきべつされていますよ", p.host.Screen());
+		Assert.Equal(5, c.sav_gold);
+		Assert.Equal(1, c.get_havingItemNum());
+		Assert.Equal(eItemList.e003_ShortSword, c.sav_having[0].eil);
+		Assert.True(c.sav_having[0].revealF);
 	}
 
 	[Fact]
